The accordion forgets where the user puts its splitter. While the splitter is being dragged, the number of stacked items follows the pointer. Once the drag is over, the next layout refresh goes back to the default number, so resizing the window or refilling the accordion undoes the user's choice.

The chosen number of visible items should survive later refreshes. It may shrink for as long as there is less room, and should return when the room does. Dragging the splitter up to the limit should mean "show as many as fit" again, and an interrupted drag should restore the earlier arrangement.

The number of stacked items is worked out afresh on every layout pass. The starting value is `ll / iih` rounded, and only while `Splitter.IsDragging` is true does the pointer replace it, through `ActualHeight - (p.Y + oh)`. The result is then held between 0 and `th` and turned into the pixel height `hs`. Nothing in that calculation writes the pointer's answer anywhere, so it is gone as soon as the drag ends, and the next pass produces the default once more.

An example makes it concrete. Take `ActualHeight` 600, `oh` 30, `iih` 30, a limit `th` of 8 and a default quotient of at least 8. With the pointer at `p.Y` 480, `ll` becomes 90, three items are visible and `hs` is 90. After the button is released, any further call to `Reconfigure` skips the pointer branch, takes the default, and shows eight items with `hs` at 240. The pane container in this program clears the accordion, adds items and calls `Reconfigure` itself, so this does not even need a window resize.

I want to remember an item count rather than a pixel height or a row height. The layout already works in whole items, and a count stays meaningful if `iih` changes. Leaving the splitter's own row heights alone instead would not do, because each pass depends on `hs` matching the number of items it places. So the pass gets a third source for the count: the pointer during a drag, the remembered count otherwise, and the default if there is none. The existing clamp applies to all three, which means a remembered count can never show more items than the current limit.

Where the value is written matters. I store it after the clamp and only during a drag. An ordinary pass in a small window therefore shows fewer items without overwriting the preference: with 3 remembered and `th` down to 2, two items show, and three come back once `th` allows it. In the example above, the pass after release now yields 3 and `hs` stays at 90.

Dragging to the top needs its own meaning. If the pointer is at `p.Y` 200, `ll` is 370, the quotient rounds to 12 and the clamp gives 8, equal to `th`. Storing 8 would freeze the accordion at eight items even if a taller window or more items raised the limit later. I store nothing in that case, so the default takes over again. It also gives the user a natural way to drop an earlier choice without any new control.

The end of the drag is the delicate moment. A WPF thumb clears `IsDragging` before it raises `DragCompleted`, so relying on that property would miss any pointer movement that no layout pass has picked up yet. I keep a flag of my own, set in `DragStarted` and, unless the drag is cancelled, cleared only after one last `Reconfigure` in the completed handler. That last pass measures the final pointer position and sets the rows to a whole number of items. Clearing the flag in a `finally` keeps a failing layout from leaving the accordion tied to the mouse.

`DragCompleted` also arrives with `Canceled` set, for instance when the splitter loses mouse capture. The pointer may be anywhere by then, so it must not be measured. I note the remembered count when the drag starts, put it back on cancellation, and clear the flag before the final pass so that the pass uses the restored value. Both handlers are attached in `Setup`, right where the splitter is created, so a repeated `Setup` wires its new splitter as well.

Tests should pin down that a count reached by dragging survives a later `Reconfigure`, that it shrinks and recovers as the limit falls and rises, that a drag to the limit follows a limit raised afterwards, and that a cancelled drag brings back the previous count, including the case where none was stored. An accordion whose splitter is never touched should give the same count as it does now, since the remembered value is then null and the default path is untouched.

@@ -291,6 +291,15 @@
             Reconfigure();
         }
 
+        // Number of items the user left visible with the splitter, null shows as many as fit
+        double? _mDraggedItemCount = null;
+
+        // The number from before the current drag, given back if that drag is cancelled
+        double? _mItemCountBeforeDrag = null;
+
+        // Our own flag, as Splitter.IsDragging is already off when DragCompleted is raised
+        bool _mDragging = false;
+
         int _mWithinReconfigure = 0;
         public void Reconfigure()
         {
@@ -364,18 +373,28 @@
                 visibleItemCount = Math.Round(ll / iih);
 
                 // Check
-                if (Splitter.IsDragging)
+                if (_mDragging)
                 {
                     Point p = Mouse.GetPosition(this);
 
                     ll = ActualHeight - (p.Y + oh);
                     visibleItemCount = Math.Round(ll / iih);
+                } else if (_mDraggedItemCount.HasValue)
+                {
+                    // Keep what the user left
+                    visibleItemCount = _mDraggedItemCount.Value;
                 }
             }
 
             // Lower
             visibleItemCount = Math.Min(th, visibleItemCount);
             visibleItemCount = Math.Max(visibleItemCount, 0);
+
+            // Only a drag changes what we remember, and one up to the limit means as many as fit
+            if (_mDragging)
+            {
+                _mDraggedItemCount = visibleItemCount < th ? visibleItemCount : (double?) null;
+            }
 
             double hs = visibleItemCount * iih;
 
@@ -462,6 +481,8 @@
             Splitter.Height = 5;
             Splitter.VerticalAlignment = VerticalAlignment.Stretch;
             Splitter.HorizontalAlignment = HorizontalAlignment.Stretch;
+            Splitter.DragStarted += OnSplitterDragStarted;
+            Splitter.DragCompleted += OnSplitterDragCompleted;
             SplitterPanel.Children.Add(Splitter);
 
             Grid.SetRow(Splitter, 1);
@@ -475,6 +496,31 @@
 
             Grid.SetRow(BodyItemsPanel, 2);
         }
+
+        void OnSplitterDragStarted(object sender, DragStartedEventArgs e)
+        {
+            _mItemCountBeforeDrag = _mDraggedItemCount;
+            _mDragging = true;
+        }
+
+        void OnSplitterDragCompleted(object sender, DragCompletedEventArgs e)
+        {
+            if (e.Canceled)
+            {
+                // The pointer can be anywhere now, go back to what was there before
+                _mDraggedItemCount = _mItemCountBeforeDrag;
+                _mDragging = false;
+            }
+
+            try
+            {
+                // Unless cancelled, this takes in the final pointer position
+                Reconfigure();
+            } finally
+            {
+                _mDragging = false;
+            }
+        }
         #endregion
     }
 }
